The scalable sprite misbehaves when its borders do not fit. If the left and right border strips together are wider than the sprite (more than twice m_width), the inner corners cross over. The centre turns inside out and the strips overlap. Top and bottom against the height fail the same way, and so do texture margins that add up to more than the whole texture. Negative border counts push the inner corners outside the outer edge. Opposite borders that do not fit should shrink in proportion until they meet. Negative counts should act as zero, so the mesh never folds over itself.

The component reshapes a sixteen-vertex template into a nine-slice layout. The four outer corners go to plus or minus m_width on x and plus or minus m_height on z. Each inner corner is then placed by stepping in from its outer corner by the border's pixel count times m_pixelWidth. For the left edge, verts[0].x is verts[4].x plus m_leftBorder * m_pixelWidth. For the right edge, verts[3].x is verts[13].x minus m_rightBorder * m_pixelWidth. Top and bottom follow the same pattern. The edge vertices 5, 15, 6, 8, 11, 9, 12 and 14 copy one coordinate from the inner corner next to them.

Nothing checks that the two steps from opposite sides leave room between them. The space between the left and right outer edges is 2 * m_width. If the left and right strip widths add up to more than that, the left inner x ends up to the right of the right inner x. The centre quad then has negative width, so its triangles are wound the other way and usually get culled or show their back. The side strips reach past each other and overlap, and the mesh collider gets the same folded shape for raycasts.

A concrete case: m_width 1, m_pixelWidth 0.25, left border 4, right border 8. The outer x values are -1 and 1. The left inner x is -1 + 1 = 0, and the right inner x is 1 - 2 = -1. The left inset now sits one unit to the right of the right inset. The vertical axis behaves identically with m_topBorder and m_bottomBorder against 2 * m_height.

The UV side has the same flaw. The fractions u, s, v and t are the border pixel counts divided by the texture width or height. Right and top are then measured back from 1. Take a 64-pixel-wide texture with a 48-pixel left border and a 32-pixel right border. That gives u = 0.75 and s = 0.5, so uvs[0].x is 0.75 and uvs[3].x is 0.5. The inner texture coordinates are crossed, and the centre samples the texture mirrored.

Negative border counts are another way to break the layout. The fields are plain ints and can be typed negative in the inspector. A negative left border moves verts[0].x outside the left outer edge. A negative m_pixelWidth does the same to every border at once.

I want behaviour that matches what people expect from nine-slice sprites. When opposite borders do not fit, both shrink by the same factor until they exactly meet, so the centre collapses to zero width instead of inverting. Borders that already fit stay exactly as they are now. I will apply the rule per axis: left with right against 2 * m_width, top with bottom against 2 * m_height. The UV fractions get the same rule against 1.0.

Other options are possible, but each is worse. I could clamp each strip to half the available space. That keeps the split symmetric but ignores the ratio the author set, so a 4:8 pair would turn into 1:1. I could instead grow the sprite to fit its borders, but that silently overrides m_width and m_height, which are the values callers set. Proportional shrinking keeps the author's ratio and keeps the outer size. It is also a single rule that works the same for geometry and texture coordinates. That is why a small static helper taking two floats by ref and an available length is the right shape: it is called four times with identical logic.

The helper first clamps the available length to zero or more. It then scales only when the total is greater than the available length and greater than zero. The second condition avoids dividing by zero when both borders are zero. Since the helper only ever shrinks, any input that fits today gives the same numbers as before. With the example above, the strip sizes are 1 and 2, their total is 3 and the space is 2. The scale is 2/3, so the strips become 0.6667 and 1.3333. Both inner x values then land at -0.3333 and meet. For the UV example, 0.75 + 0.5 = 1.25 scales by 0.8 to 0.6 and 0.4, so uvs[0].x and uvs[3].x are both 0.6.

For negative inputs I clamp the pixel counts to zero with Mathf.Max into local ints, and use those locals for both the world sizes and the UV fractions. That way a negative border acts as "no border" in geometry and texture alike. Each world size is also clamped to zero or more, which covers a negative m_pixelWidth. A negative or zero m_width or m_height makes the available space zero, so the strips shrink to nothing and the inner corners sit on their outer corners. The outer corners themselves are still placed exactly as before; I do not touch how negative widths mirror the outline, because the task is about the strips.

The inset block keeps its shape. It still reads from verts[4], verts[7], verts[10] and verts[13] and still copies into the edge vertices. The only difference is that it adds or subtracts leftSize, rightSize, topSize and bottomSize instead of multiplying fields inline. The comment with the 4-pixel example stays accurate, but I will note that it holds when the strips fit. In the texture branch, the four divisions use the clamped counts, and two FitBorders calls follow them. The assignments to uvs stay as they are, since they already use u, s, v and t.

Comments must stay honest. The file header says the border strips keep a fixed world size taken from pixel counts, and the m_pixelWidth doc describes the strip size. Both need a sentence about proportional shrinking and about negative counts acting as zero. Otherwise the header would promise a fixed size that no longer always holds.

Callers are unaffected in signature. One fetches the component with GetComponent<ScalableSprite>() and a test adds it with AddComponent<ScalableSprite>(). No public field, method name or default changes, and the new helper is private and static. Any configuration that fits today produces the same vertices and UVs as before, so existing scenes only change where they were already folded.

A test should pin down a few cases. First, m_width 1 with pixel width 0.25 and borders 4 and 8 gives both left-side and right-side inner x values of -1/3. Second, borders that fit, such as 4 and 4, leave the inner x values at 0 and 0. Third, a negative left border puts verts[0].x on verts[4].x. With a 64-pixel texture, 48 and 32 should give UV x values of 0.6 at both inner corners. Finally, zero width should leave no strip width at all rather than dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Reshapes a template mesh in place so that its outer corners sit at plus or minus the set width
- * and height, while its border strips keep a fixed world size taken from pixel counts. It also
- * maps UVs so that those strips show the matching texture margins. Start loads a fresh copy of the
+ * and height, while its border strips keep a fixed world size taken from pixel counts. Opposite
+ * strips that would not fit between the outer edges are shrunk in proportion until they meet, and
+ * negative border counts act as zero. It also maps UVs so that those strips show the matching
+ * texture margins, fitted the same way within the texture. Start loads a fresh copy of the
  * template from Resources and builds it; Update rebuilds every frame, including in the editor,
  * while m_updateMesh is set.
  */
@@ -18,6 +20,8 @@
   public float m_height = 1.0f;
   /// <summary>
   /// World size of one border pixel: a 4-pixel left border at 0.25 gives a strip 1 unit wide.
+  /// When the left and right strips together exceed 2 * m_width they shrink in proportion, and
+  /// likewise the top and bottom strips against 2 * m_height.
   /// </summary>
   public float m_pixelWidth = 0.25f;
 
@@ -40,6 +44,21 @@
     Vector3[] normals = mesh.normals;
     Vector2[] uvs     = mesh.uv;
     int[]     tris    = mesh.triangles;
+
+    // Border counts below zero are treated as zero.
+    int leftBorder   = Mathf.Max(0, m_leftBorder);
+    int rightBorder  = Mathf.Max(0, m_rightBorder);
+    int topBorder    = Mathf.Max(0, m_topBorder);
+    int bottomBorder = Mathf.Max(0, m_bottomBorder);
+
+    // World size of each border strip. Opposite strips that together are wider or taller than
+    // the sprite are shrunk in proportion, so the inset corners meet instead of crossing over.
+    float leftSize   = Mathf.Max(0.0f, leftBorder * m_pixelWidth);
+    float rightSize  = Mathf.Max(0.0f, rightBorder * m_pixelWidth);
+    float topSize    = Mathf.Max(0.0f, topBorder * m_pixelWidth);
+    float bottomSize = Mathf.Max(0.0f, bottomBorder * m_pixelWidth);
+    FitBorders(ref leftSize, ref rightSize, 2.0f * m_width);
+    FitBorders(ref topSize, ref bottomSize, 2.0f * m_height);
 
     //primary corners
     verts[4].x = -m_width;
@@ -69,28 +88,28 @@
     verts[14].z = -m_height;
 
     //inset corners
-    verts[0].x = verts[4].x + m_leftBorder * m_pixelWidth;
+    verts[0].x = verts[4].x + leftSize;
     // Insets are measured from the outer corners, so m_width 1, left border 4 and pixel width 0.25
-    // give x = -1 + 1 = 0.
-    verts[0].z = verts[4].z + m_bottomBorder * m_pixelWidth;
+    // give x = -1 + 1 = 0 as long as the left and right strips fit.
+    verts[0].z = verts[4].z + bottomSize;
 
     verts[5].z = verts[0].z;
     verts[15].x = verts[0].x;
 
-    verts[1].x = verts[7].x + m_leftBorder * m_pixelWidth;
-    verts[1].z = verts[7].z - m_topBorder * m_pixelWidth;
+    verts[1].x = verts[7].x + leftSize;
+    verts[1].z = verts[7].z - topSize;
 
     verts[6].z = verts[1].z;
     verts[8].x = verts[1].x;
 
-    verts[2].x = verts[10].x - m_rightBorder * m_pixelWidth;
-    verts[2].z = verts[10].z - m_topBorder * m_pixelWidth;
+    verts[2].x = verts[10].x - rightSize;
+    verts[2].z = verts[10].z - topSize;
 
     verts[11].z = verts[2].z;
     verts[9].x = verts[2].x;
 
-    verts[3].x = verts[13].x - m_rightBorder * m_pixelWidth;
-    verts[3].z = verts[13].z + m_bottomBorder * m_pixelWidth;
+    verts[3].x = verts[13].x - rightSize;
+    verts[3].z = verts[13].z + bottomSize;
 
     verts[12].z = verts[3].z;
     verts[14].x = verts[3].x;
@@ -100,10 +119,15 @@
 
       // Border fraction of the texture: a 16-pixel left border on a 64-pixel-wide texture gives u
       // = 0.25, and right and top margins are measured back from 1.
-      float u = (float)m_leftBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.width;
-      float s = (float)m_rightBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.width;
-      float v = (float)m_topBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.height;
-      float t = (float)m_bottomBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.height;
+      float u = (float)leftBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.width;
+      float s = (float)rightBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.width;
+      float v = (float)topBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.height;
+      float t = (float)bottomBorder / (float)GetComponent<Renderer>().sharedMaterial.mainTexture.height;
+
+      // Opposite margins that together cover more than the whole texture are shrunk in
+      // proportion, so the inset UVs meet instead of crossing over.
+      FitBorders(ref u, ref s, 1.0f);
+      FitBorders(ref v, ref t, 1.0f);
 
       uvs[0].x = u;
       uvs[0].y = t;
@@ -144,6 +168,18 @@
 
   }
 
+  // Shrinks a pair of opposite border sizes in proportion when together they exceed the space
+  // available between the two outer edges, so that they meet instead of overlapping.
+  static void FitBorders(ref float first, ref float second, float available) {
+    available = Mathf.Max(0.0f, available);
+    float total = first + second;
+    if(total > available && total > 0.0f) {
+      float scale = available / total;
+      first *= scale;
+      second *= scale;
+    }
+  }
+
   // Use this for initialization
   void Start () {
     GetComponent<MeshFilter>().sharedMesh = Instantiate(Resources.Load("EditorMeshes/ScalableSpriteMesh", typeof(Mesh))) as Mesh;
